Vector can write itself out as text (Print and PrintRTF draw '#' and '.' rows, ToString gives '1' and '0' with no row breaks), but nothing reads that text back. The only way to get a known pattern of pixels is to draw a Bitmap and run it through the brightness threshold, or to set pixels one by one. Please add Vector.FromGrid, which takes the Print/PrintRTF text, and Vector.FromBits, which takes the ToString text plus a width. Both should give back the same pixels, and badly formed text should fail with a clear message instead of producing a half-filled vector.

Today a Vector gets its bits in one of three ways. The (int, int) constructor gives a blank grid. The Bitmap constructors call ToVector, which sets every pixel whose GetBrightness is at or below mBrightness. SetIndexPixel flips single bits. For output there are three text forms. Print writes '#' for a set pixel and '.' for a clear one, with Console.WriteLine after each row. PrintRTF builds the same characters with "\n" after each row. ToString writes '1' and '0' for the whole grid as one run, with no breaks between rows. The text only goes one way, so none of these dumps can be turned back into a Vector.

That gap matters most where patterns have to be built on purpose. The sample tests compare ToString against strings such as "0000000000" + "0100000000" + "0000000000" + "0000000000". To get such a vector, a test has to draw a bitmap whose pixels fall on the right side of the 0.7 threshold. That bitmap then goes through the BMP conversion, which probably normalises the pixel format, before any bit is set. The segmenting and thinning code works on Vector grids too, so checking it by hand means the same detour. Reading the text forms directly would let a test or a debugging session state its input in the very form the class already prints.

I want two readers, one per format, because the two formats carry different information. The grid text of Print and PrintRTF holds its own shape: each line is a row, and the line length is the width. The ToString text has no row breaks, so the width cannot be recovered from it and has to be supplied. I could try to detect the format from the characters it contains, but a grid made only of '.' and a bit string made only of '0' tell nothing apart except the characters. Two explicitly named entry points, FromGrid(string) and FromBits(string, int), are clearer.

I make them static factory methods and not constructors because of the overloads already there. A new Vector(string) next to Vector(Bitmap) would make a call with a null literal ambiguous. A Vector(string, int) next to Vector(Bitmap, double) would quietly take over a call like (null, 5) that now goes to the Bitmap constructor. The existing constructors and every call site that uses them stay exactly as they are.

For the grid reader, Print goes through Console.WriteLine, which ends lines with "\r\n" on Windows, while PrintRTF uses a bare "\n". So I strip '\r' and split on '\n'. Both printers put a break after the last row, which leaves an empty final entry after the split. I drop trailing empty entries, so the final break is optional. The width is the length of the first row, and every later row must match it. A shorter or longer row, including a blank line in the middle, is an error that names the row and both lengths. The error does not leave a silently padded or truncated row.

Each cell must be either the dark or the light character. Anything else raises an error naming the character, row and column. The alternative of treating every unknown character as light would turn a typo such as 'x' or '1' in a grid into a quietly wrong picture. The bit reader follows the same rules with '1' and '0'. Its width must be greater than zero, and the text length must be a whole multiple of the width. The height is the length divided by the width.

The row scanning is the same for both formats except for the start offset and the two characters. So I put it in one private helper that walks the columns of a single row. The helper calls SetIndexPixel for every dark cell on a vector freshly made by the (int, int) constructor. That constructor goes through SetupOriginal, so the bytes, including the padding bits, all start at zero and only dark cells need writing. Because SetIndexPixel is used, the stride and mask arithmetic stays in one place. Each x is below Width and each y below Height, so the missing bounds check in SetIndexPixel is never exercised.

The printers and the readers must agree on the characters, and today those characters are string literals scattered through Print, PrintRTF and ToString. I turn them into four private char constants: '#' and '.' for the grid, '1' and '0' for the bits. The three printers and the new readers all use these constants. Console.Write with a char writes the same single character as Console.Write with a one-character string. A string plus a char appends the same character, so the printed and returned text does not change by even one byte. The sample test that compares ToString keeps passing as it is.

For errors I use Errors.GF_BitmapException with a message in the same "Unable to ..." shape that ToVector uses. Code that already catches that type around vector construction keeps working for the new sources. ToVector wraps everything in a try and rethrows. The readers have nothing to wrap, since their only failures are the ones they detect themselves, so they throw directly. A null text argument is rejected with its own message in the same shape, not left to fail on Replace or Length with a NullReferenceException.

Take the sample test's string with a width of 10. It is 40 characters, so FromBits gives a height of 4. SetSize computes a padding of 10 % 8 = 2 and a stride of (10 + 6) / 8 = 2, so the vector holds 8 bytes. The only '1' sits at offset 11, which is row 1, column 1. SetIndexPixel puts it in byte 1 * 2 + 0 = 2 with mask 128 >> 1 = 64. ToString of the result returns the same 40 characters. Today that pattern can only come from a bitmap. Passing the same string with a width of 12 fails, because 40 is not a multiple of 12.

A grid example: FromGrid("#.\n.#\n") splits into "#.", ".#" and an empty entry. The empty entry is dropped, which leaves a height of 2 and a width of 2. A width below 8 gives a stride of 1 and a size of 2 bytes. The pixel at (0, 0) sets mask 128 in byte 0, and the pixel at (1, 1) sets mask 64 in byte 1. PrintRTF of the result returns "#.\n.#\n" again. The same text with "\r\n" breaks, as captured from Print, gives the same vector. "#.\n.\n" fails, because row 1 has 1 cell where row 0 has 2.

There are edge cases. An empty grid string gives a 0 by 0 vector. With a width under 8, SetSize still chooses a stride of 1, but the size works out to 1 * 8 * 0 / 8 = 0 bytes, so the array is empty and nothing is read. A vector of width 0 and some height prints only blank lines, so FromGrid brings it back as 0 by 0. No pixels exist in either case, and I accept that loss. FromBits with empty text and a positive width gives a vector of that width and height 0. Brightness plays no part in either reader, so the threshold of the new vector stays at its default.

Tests should pin the round trips both ways. FromBits(v.ToString(), v.Width) and FromGrid(v.PrintRTF()) should reproduce every pixel of a vector with padding, such as width 10 or 13. They should cover a width of exactly 8, where the stride is 1 and there is no padding, and a single row. The sample string should parse to a vector whose GetIndexPixel(1, 1) is true and whose other pixels are false. Tests should also cover the failures: ragged rows, a foreign character, a width of zero or below, a length that is not a multiple of the width, and null text. Each should raise GF_BitmapException. A last test should confirm that Print, PrintRTF and ToString output is unchanged for a known vector.

The header comment describes what the class can do, so it gains a sentence about reading the dumps back. The ToString comment about having no row breaks stays true and is left alone.

@@ -3,7 +3,9 @@
  * bytes and the most significant bit as the leftmost pixel. ToVector builds the bits from a bitmap
  * by setting every pixel whose brightness is at or below the threshold, so dark pixels become set
  * bits. GetIndexPixel and SetIndexPixel address single bits, and the print and string methods dump
- * the grid as text.
+ * the grid as text. FromGrid reads the '#' and '.' rows of Print and PrintRTF back into a vector,
+ * and FromBits does the same for the '1' and '0' run of ToString given the width; both reject text
+ * that is ragged or holds any other character.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,13 @@
 		/// </summary>
 		private double mBrightness=0.7f;
 		private byte[] mVectorData=new byte[1];
+		/// <summary>
+		/// Characters of the text forms; the printers write them and the readers accept only them.
+		/// </summary>
+		private const char DarkChar='#';
+		private const char LightChar='.';
+		private const char DarkDigit='1';
+		private const char LightDigit='0';
 		
 
 		public Vector()
@@ -49,6 +58,71 @@
 			SetSize(pBitmap.Width, pBitmap.Height);
 			mBrightness=pBrightness;
 			ToVector(pBitmap);
+		}
+
+		/// <summary>
+		/// Builds a vector from the text Print and PrintRTF produce: one line per row, '#' for a set
+		/// pixel and '.' for a clear one. Lines may end in "\n" or "\r\n", and the break after the
+		/// last row is optional.
+		/// </summary>
+		public static Vector FromGrid(string pGrid)
+		{
+			if (pGrid == null)
+				throw new Errors.GF_BitmapException("Unable to read grid. No text given.");
+
+			string[] rows = pGrid.Replace("\r", "").Split('\n');
+			int height = rows.Length;
+
+			// The break after the last row leaves an empty entry that is not a row.
+			while (height > 0 && rows[height - 1].Length == 0)
+				height--;
+
+			int width = (height > 0) ? rows[0].Length : 0;
+			Vector vector = new Vector(width, height);
+
+			for (int row = 0; row < height; row++)
+			{
+				if (rows[row].Length != width)
+					throw new Errors.GF_BitmapException("Unable to read grid. Row " + row + " has " + rows[row].Length + " cells but row 0 has " + width + ".");
+				ReadRow(vector, rows[row], 0, row, DarkChar, LightChar);
+			}
+
+			return vector;
+		}
+
+		/// <summary>
+		/// Builds a vector from the text ToString produces: '1' for a set pixel and '0' for a clear
+		/// one, row after row with no breaks, so the width must be given.
+		/// </summary>
+		public static Vector FromBits(string pBits, int pWidth)
+		{
+			if (pBits == null)
+				throw new Errors.GF_BitmapException("Unable to read bits. No text given.");
+			if (pWidth <= 0)
+				throw new Errors.GF_BitmapException("Unable to read bits. Width must be greater than 0.");
+			if (pBits.Length % pWidth != 0)
+				throw new Errors.GF_BitmapException("Unable to read bits. Length " + pBits.Length + " is not a multiple of width " + pWidth + ".");
+
+			int height = pBits.Length / pWidth;
+			Vector vector = new Vector(pWidth, height);
+
+			for (int row = 0; row < height; row++)
+				ReadRow(vector, pBits, row * pWidth, row, DarkDigit, LightDigit);
+
+			return vector;
+		}
+
+		private static void ReadRow(Vector pVector, string pText, int pStart, int pRow, char pDark, char pLight)
+		{
+			// The vector is freshly cleared, so only dark cells need writing.
+			for (int col = 0; col < pVector.Width; col++)
+			{
+				char cell = pText[pStart + col];
+				if (cell == pDark)
+					pVector.SetIndexPixel(col, pRow, true);
+				else if (cell != pLight)
+					throw new Errors.GF_BitmapException("Unable to read text. Unexpected character '" + cell + "' at row " + pRow + ", column " + col + ".");
+			}
 		}
 
 		public void Dispose()
@@ -178,9 +252,9 @@
 				for(int i = 0; i < mWidth; i++)
 				{
 					if (GetIndexPixel(i, j))
-						Console.Write("#");
+						Console.Write(DarkChar);
 					else
-						Console.Write(".");
+						Console.Write(LightChar);
 				}
 				Console.WriteLine("");
 			}
@@ -195,9 +269,9 @@
 				for(int i = 0; i < mWidth; i++)
 				{
 					if (GetIndexPixel(i, j))
-						ReturnString += "#";
+						ReturnString += DarkChar;
 					else
-						ReturnString += ".";
+						ReturnString += LightChar;
 				}
 				ReturnString += "\n";
 			}
@@ -220,11 +294,11 @@
 				{
 					if (GetIndexPixel(i, j))
 					{
-						pString += "1";
+						pString += DarkDigit;
 					}
 					else
 					{
-						pString += "0";
+						pString += LightDigit;
 					}
 				}
 			}
